The calendars on the slide details view always open on the current month and the two after it. For a slide whose next running day is later than that, none of them highlights anything, so the slide looks unscheduled until someone pages forward. The calendars should open on the month of the next running day in that case. Otherwise they should open as today, and a refresh must not undo the user's paging.

MonthPickerForEachCalendar is filled once, from DateTime.Today plus zero, one and two months, and that initial value takes no account of the slide. The running days only become known during the fetch, where SelectedRange is assigned from the message's RunningSchedule. So the highlighted days follow the schedule while the opening months follow the clock. Take today as 10 March 2025 and a slide that runs from 1 to 30 September 2025. The array holds 10 March, 10 April and 10 May, and no running day falls in any of those months.

The natural moment to choose the months is right after SelectedRange is assigned, because the dates are at hand there. The catch is that this spot runs on every refresh, as the comment above it says. Setting the months each time would pull the calendars back while someone is paging through them. I therefore remember the key for which the months were last chosen and only choose again when the fetch is for a different one. Reusing the view for another slide then gives that slide its own opening months, which a plain "already done" flag would miss.

For the choice itself I take the earliest running day that is today or later, and fall back to today when there is none. If that day lies before the end of the months normally displayed, the calendars start from today exactly as now; otherwise they start from that day. Always jumping to the next running day would be simpler, but it would move the view for slides whose days are already on screen. In the September example the array becomes 1 September, 1 October and 1 November. With a next running day of 20 May 2025 the limit is 1 June, so March, April and May stay. A next running day of 1 June itself is the first one that moves the calendars.

A slide whose running days are all past keeps the current month, as does one with no running days. I use the minimum instead of the first element, since I would not rely on the order in which the schedule yields its dates. The array instance stays the same and only its elements are assigned, so the readonly field needs no change. The markup probably binds each calendar to one of these elements; that it picks up the new values on the render after the fetch still has to be checked in the browser.

I make the month choice a public static method that receives today's date, in order to test it without rendering anything. Tests should pin down the September case, both sides of the 1 June limit, a range that is entirely past, an empty range, and dates given out of order. A component test should also page a calendar, trigger a refresh for the same key, and confirm that the month stays put.

@@ -165,6 +165,17 @@
             // The selected dates are set as a side effect of fetching, so they follow each
             // refresh.
             SelectedRange = ScheduleToCal(smtemp.RunningSchedule);
+            // The calendar months are chosen once per key, so a refresh keeps the month that the
+            // user has paged to.
+            if (calendarsPositionedForKey != designkey)
+            {
+                calendarsPositionedForKey = designkey;
+                var firstMonth = GetFirstCalendarMonth(DateTime.Today, SelectedRange, MonthPickerForEachCalendar.Length);
+                for (var i = 0; i < MonthPickerForEachCalendar.Length; i++)
+                {
+                    MonthPickerForEachCalendar[i] = firstMonth.AddMonths(i);
+                }
+            }
             // Stores the design key of the fetched message. The replace, rename and stream dialogs
             // copy the message with this key, so they act on the version that was last loaded.
             designkeyconcurrency = smtemp.DesignKey;
@@ -210,6 +221,27 @@
 
         // index = 0 is used as current or main calendar
         private readonly DateTime[] MonthPickerForEachCalendar = [DateTime.Today, DateTime.Today.AddMonths(1), DateTime.Today.AddMonths(2)];
+
+        // The key for which the calendar months were last chosen.
+        private DesignControlMessageCompositeKeyDTOV2? calendarsPositionedForKey = null;
+
+        /// <summary>
+        /// Picks the date whose month the main calendar opens on. This is today, unless the next
+        /// running day lies beyond the months that the calendars show when they start from today.
+        /// Example: with three calendars on 10 March, a next running day of 20 May yields 10 March
+        /// and one of 1 September yields 1 September.
+        /// </summary>
+        public static DateTime GetFirstCalendarMonth(DateTime today, IEnumerable<DateTime> runningDates, int calendarCount)
+        {
+            // Falls back to today when the schedule has ended or has no running days.
+            var nextRunningDay = runningDates
+                .Where(x => x.Date >= today.Date)
+                .DefaultIfEmpty(today)
+                .Min();
+            var firstHiddenMonth = new DateTime(today.Year, today.Month, 1).AddMonths(calendarCount);
+
+            return nextRunningDay < firstHiddenMonth ? today : nextRunningDay;
+        }
 
         private (DateOnly today, SchedulePeriodDTOV2? schedule)[] schedulesOnHoverDate = [];
 
